The horizontal snap menu can only be moved by dragging or with GoToIndex, and it gives no feedback about which item is centered. GoToIndex targets index × spacing. That is wrong once unlimited scrolling has wrapped items, and then the panel can take the long way round. Its tween also competes with the per-frame snap, and a drag does not stop it. I want a few things: an inspector-assignable event and a readable index for the centered item, next/previous navigation that wraps when unlimited scrolling is on, and tweens that own the panel until they finish or a drag starts.

Today the script does three things every frame. It measures each item's world-space x against the `center` marker. It moves items by the full strip length when unlimited scrolling is on and they drift more than half a strip away. It picks `minButtonNum` as the nearest item. When `dragging` is false it calls `LerpToTrans` with the negated anchored x of that item, so the panel eases toward it by `Time.deltaTime * 20f` of the remaining gap. The nearest index is stored in a private field and never leaves the class, so any label, dot indicator or detail view that should follow the menu has to poll or duplicate the distance logic.

`GoToIndex` is the only way to move the menu from code. It clamps the index and then computes the target as `-btnDistnace * index`. That formula assumes item i sits at anchored x i × spacing. Without unlimited scrolling this holds only if the first item is at 0. With unlimited scrolling it stops holding as soon as the wrap code has moved an item. Take five items at 0, 300, 600, 900 and 1200 with the panel snapped on item 4 at x -1200. Item 0's `distReposition` is +1200, above the half strip of 750, so it has already been moved to 1500 and sits right next to item 4. `GoToIndex(0)` still tweens the panel to 0. It sweeps 1200 units back across three items instead of the one 300-unit step, and it relies on the wrap code shuffling items during the flight for the right one to end up centered.

The second problem in `GoToIndex` is that the tween and the snap both write the panel position. `LeanTween.value` sets `anchoredPosition3D` through `onPositionUpdate` on every step. Meanwhile `Update` still runs `LerpToTrans` because `dragging` is false, and it pulls a third of the way toward whichever item happens to be nearest at that moment. Which of the two writes wins each frame probably depends on script execution order. Either way the eased motion gets bent toward the items it passes. Nothing cancels the tween when the user starts dragging, so a tween in flight keeps overwriting the position under the finger until its 0.5 s run out.

The target for a tween should be the same one the snap uses: the negated current anchored x of the requested item. I keep the same `(int)` truncation `Update` uses, so the tween ends exactly where the snap would then hold the panel and nothing twitches on handover. The wrap code keeps every item within half a strip of the center, so the item's current position is always the short way round. In the example above, item 0 is at 1500, so the target becomes -1500. The panel moves from -1200 to -1500, a single step. In the simple case of items at 0, 300 and 600, index 2 still gives -600 as before, so the doc comment's example stays valid and only its wording about where the number comes from changes.

I also considered keeping the index formula and compensating with a multiple of the strip length. That would duplicate the wrap arithmetic in a second place and still assume evenly placed items starting at 0. Reading the item's own position needs no assumptions at all.

For the conflict, I add a `tweening` flag next to `dragging`. `Update` only snaps when neither is set. `GoToIndex` sets the flag, remembers the requested index and stores the tween's `id` from the returned descriptor. An `onTweenComplete` callback passed through `setOnComplete` clears both. A small `CancelTween` helper calls `LeanTween.cancel(gameObject, tweenId)` and clears the state. `GoToIndex` calls it first, so a second call replaces the first instead of racing it. `StartDrag` calls it too, so grabbing the panel stops any programmatic motion.

I cancel by id rather than with the plain `LeanTween.cancel(gameObject)` form, because that form would kill any other tween someone has put on the same object, such as a fade. A cancelled tween does not fire its completion callback by default. That is why `CancelTween` clears the flag itself instead of relying on `onTweenComplete`.

`EndDrag` stays as it is. After a drag the snap resumes exactly as today.

For notification, I add a serializable `UnityEvent<int>` subclass and a public `onSelectionChanged` field, which needs `using UnityEngine.Events`. The subclass is needed because the inspector cannot serialize the generic type directly. A private `selectedIndex` starts at -1. After `minButtonNum` is computed in `Update`, a mismatch updates it and invokes the event. Starting at -1 means the event fires once on the first frame, so listeners can initialise their display without a separate call. It also fires as the nearest item changes during a drag or a tween, which is what a live indicator wants. I say so in the doc comment, so nobody is surprised by intermediate indices while a tween passes over items.

A read-only `SelectedIndex` property returns `minButtonNum` for code that prefers to ask. It is 0 before the first `Update`, the same as the field's default today.

`GoToNext` and `GoToPrevious` step one index from the current item. During a tween they step from the tween's target instead, so pressing "next" twice quickly moves two items rather than recomputing from whatever happens to be nearest mid-flight. With `bUnlimitedScrolling` they wrap from the last index to 0 and back. Without it they hand the out-of-range index to `GoToIndex`, whose existing clamp keeps the panel on the end item.

The wrap case works with the new target rule: when item 4 is centered, item 0 already sits at 1500, so "next" from 4 is one 300-unit move to the left. With the old formula the same press would have swung the panel back to 0.

Everything existing keeps its name and signature. `GoToIndex` still clamps the same way, still tweens over 0.5 s with `easeOutQuart`, and still writes z and y as 0 through `anchoredPosition3D`. `StartDrag` and `EndDrag` remain the drag hooks. The new members are additive, and the event field defaults to an empty event, so scenes that never assign a listener behave as before apart from the better tween target and the paused snap.

A test should pin several things. With five items 300 apart and unlimited scrolling, `GoToIndex(0)` from item 4 should end at panel x -1500, and from item 0, `GoToIndex(2)` should still end at -600. While a tween runs, `Update` should not move the panel toward another item. `StartDrag` during a tween should leave the panel where it is. `onSelectionChanged` should fire once on the first frame with the initial index and again each time the nearest item changes. `GoToNext` on the last item should wrap to 0 only when unlimited scrolling is on.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 
 /// <summary>
@@ -12,6 +13,15 @@
     public RectTransform center;                                                        //Center to compare the distance for each button
     public RectTransform[] transforms;
     public bool bUnlimitedScrolling = false;
+
+    /// <summary>
+    /// Raised with the index of the item nearest the center marker whenever that item changes,
+    /// including while dragging or during a GoToIndex tween. It also fires once on the first frame.
+    /// </summary>
+    [System.Serializable]
+    public class SelectionChangedEvent : UnityEvent<int> { }
+    public SelectionChangedEvent onSelectionChanged = new SelectionChangedEvent();
+
     private float[] distance;                                                            //All button's distance to the center
     private float[] distReposition;
     private bool dragging = false;                                                      //Will be true, while we drag the panel
@@ -19,6 +29,18 @@
     private int btnLength;
     private int minButtonNum;
     private int maxButtons;
+    private int selectedIndex = -1;                                                      //Last index reported through onSelectionChanged
+    private bool tweening = false;                                                      //True while GoToIndex moves the panel
+    private int tweenId = -1;
+    private int tweenTargetIndex;
+
+    /// <summary>
+    /// Index of the item currently nearest the center marker.
+    /// </summary>
+    public int SelectedIndex
+    {
+        get { return minButtonNum; }
+    }
    
     void Start()
     {
@@ -73,7 +95,14 @@
             }
         }
 
-        if (!dragging)
+        if (minButtonNum != selectedIndex)
+        {
+            selectedIndex = minButtonNum;
+            onSelectionChanged.Invoke(selectedIndex);
+        }
+
+        // Snapping waits while a drag or a GoToIndex tween owns the panel.
+        if (!dragging && !tweening)
         {
             // The target is the negated x of that item so the item lands at the panel origin; the
             // cast drops the fraction.
@@ -82,8 +111,10 @@
     }
 
     /// <summary>
-    /// The index is clamped to 0..count-1. Index 2 with spacing 300 tweens the panel to x -600 over
-    /// 0.5 s.
+    /// The index is clamped to 0..count-1. The panel tweens over 0.5 s to the negated x of that item,
+    /// the same target snapping uses, so items at x 0, 300 and 600 send index 2 to x -600. With
+    /// unlimited scrolling the item's current, wrapped position is used, so the panel takes the short
+    /// way round. Snapping is paused until the tween ends; a drag or another call cancels it.
     /// </summary>
     public void GoToIndex(int index)
     {
@@ -92,14 +123,60 @@
         else if (index < 0)
             index = 0;
 
-        float newX = -btnDistnace * index;
-
-        LeanTween.value(gameObject, panel.anchoredPosition3D, new Vector3(newX, 0, 0), 0.5f).setOnUpdateVector3(onPositionUpdate).setEase(LeanTweenType.easeOutQuart);
+        CancelTween();
+
+        // Same target as the snap in Update, so the tween ends where snapping would hold it.
+        float newX = (int)-transforms[index].GetComponent<RectTransform>().anchoredPosition.x;
+
+        tweening = true;
+        tweenTargetIndex = index;
+        tweenId = LeanTween.value(gameObject, panel.anchoredPosition3D, new Vector3(newX, 0, 0), 0.5f).setOnUpdateVector3(onPositionUpdate).setEase(LeanTweenType.easeOutQuart).setOnComplete(onTweenComplete).id;
+    }
+
+    /// <summary>
+    /// Moves to the next index. Past the last item it wraps to the first with unlimited scrolling and
+    /// stays put otherwise. During a tween the step counts from the tween's target.
+    /// </summary>
+    public void GoToNext()
+    {
+        int index = (tweening ? tweenTargetIndex : minButtonNum) + 1;
+        if (bUnlimitedScrolling && index >= maxButtons)
+            index = 0;
+
+        GoToIndex(index);
+    }
+
+    /// <summary>
+    /// Moves to the previous index, wrapping or stopping at the first item like GoToNext.
+    /// </summary>
+    public void GoToPrevious()
+    {
+        int index = (tweening ? tweenTargetIndex : minButtonNum) - 1;
+        if (bUnlimitedScrolling && index < 0)
+            index = maxButtons - 1;
+
+        GoToIndex(index);
     }
 
     void onPositionUpdate(Vector3 pos)
     {
         panel.anchoredPosition3D = pos;
+    }
+
+    void onTweenComplete()
+    {
+        tweening = false;
+        tweenId = -1;
+    }
+
+    void CancelTween()
+    {
+        if (tweening)
+        {
+            LeanTween.cancel(gameObject, tweenId);
+        }
+        tweening = false;
+        tweenId = -1;
     }
 
     void LerpToTrans(int position)
@@ -113,10 +190,12 @@
     }
 
     /// <summary>
-    /// StartDrag and EndDrag must be wired to the drag events; snapping is paused while dragging.
+    /// StartDrag and EndDrag must be wired to the drag events; snapping is paused while dragging, and
+    /// starting a drag stops any GoToIndex tween.
     /// </summary>
     public void StartDrag()
     {
+        CancelTween();
         dragging = true;
     }
 
